For terminals of type IWAverageKeypad and RFWeighted, the zone page switches to the multi-threshold slider when the balancing is 2 or 3. The IO page never does: it always shows the plain slider, whatever balancing is chosen, although the multi-threshold slider for IO already gets its bands coloured. Installers therefore cannot see the separate thresholds of an IO terminal with those balancings. Make the IO page follow the zone rule for these two types, with ultraButton3 available alongside the multi-threshold slider. Other balancings and other terminal types must look as they do today.

For options 3 and 4 the zone side already chooses between two controls. When cmbBilanciamentoZona holds 2 or 3 it shows multisliderZona and hides pbSliderZona. The IO side of the same options makes no such choice: it sets multisliderIO.Visible to false and pbSliderIO.Visible to true unconditionally. The comment at the top of these options says the code picks between multislider and simple slider, and for IO that is simply not true.

What makes this look like a gap and not a decision is the last call in the IO branch. ModificaColorazioneFasceSoglie receives multisliderIO together with the values of cmbBilanciamentoIO and cmbTappIO, so the bands of that control are prepared for the current balancing and then stay out of sight. The same method is fed from the IO combo just as it would be from a zone combo, so the values 2 and 3 probably mean the same balancings on both pages. That is worth confirming against the items the IO combo is filled with.

I want the rule about 2 and 3 to live in one place, because the two pages drifting apart is exactly the present problem. A small static method, BilanciamentoConMultislider, takes the balancing as an int and answers whether the multislider is needed. The zone branch keeps its Convert.ToByte conversion and passes the result in, so a value that fails to convert there still fails in the same way. The IO branch uses Convert.ToInt32, which it already applies to the same combo for the colouring, so the new test brings no conversion failure that the branch did not have before.

The visibility settings for IO are written out twice, with identical lines: once in the branch just before case 3 and once under options 3 and 4. I could nest an if and else inside the second copy, but that would give three near-identical lists to keep aligned. Instead I put the list in ImpostaControlliIO, which takes a bool. The branch before case 3 passes false and gets precisely the settings it has now. I do not extend the multislider to it, because the request is limited to the two types handled under options 3 and 4.

ultraButton3 needs a decision. Today it is hidden in both IO branches. It probably acts on the IO thresholds, as the zone page's own button does for its slider, so I tie it to the multislider: visible when that is shown, hidden otherwise. Making it visible with the plain slider too would alter the page for balancings nobody asks to change. Its click handler should be checked once with the control on screen, since these options have kept it hidden until now.

Take option 4 with the IO panel visible and cmbBilanciamentoIO at 2. Under the present lines multisliderIO is hidden, pbSliderIO is shown and ultraButton3 is hidden. Under the new lines multisliderIO and ultraButton3 are shown and pbSliderIO is hidden. With option 3 and a balancing of 1, both versions give the plain slider, no multislider and no button. In every one of these cases pbIndiceIO and lblIndiceIO stay hidden, chkRTIO stays visible and the colouring call still runs last.

Two things outside this method matter for the result. The page has to come back through here when the user picks another balancing for IO, otherwise the control on screen would lag behind the combo; that probably happens as it does for zones, but it still has to be checked. The real-time reading also has to reach multisliderIO while it is the visible control. The enrolment form frmArruolaViaradio keeps a reference to a Living_ConfiguraTerminali, and since the method's signature is untouched and the helpers are private, nothing changes for it.

A test or a manual pass should cover options 3 and 4 on the IO page with balancings 1, 2 and 3, asserting that exactly one of the two sliders is visible and that ultraButton3 follows the multislider. It should also move from 2 back to 1 to prove the plain slider returns. The branch before case 3 deserves one check with balancing 2, where the plain slider must remain. On the zone page, 2 and 3 must still select the multislider.

@@ -101,13 +101,7 @@
                     }
                     else if (this.pnlIO.Visible)
                     {
-                        this.multisliderIO.Visible = false;
-                        this.pbSliderIO.Visible = true;
-                        this.pbIndiceIO.Visible = false;
-                        this.lblIndiceIO.Visible = false;
-                        this.chkRTIO.Visible = true;
-                        this.ultraButton3.Visible = false;
-                        ModificaColorazioneFasceSoglie(ref this.multisliderIO, ref this.chkRTIO, Convert.ToInt32(this.cmbBilanciamentoIO.Value), Convert.ToInt32(this.cmbTappIO.Value));
+                        ImpostaControlliIO(false);
                     }
                     break;
                 case 3: //Imposto le cose per la IWAverageKeypad
@@ -116,7 +110,7 @@
                     if (this.pnlZona.Visible)
                     {
                         this.LinearPIR_Singolo.Visible = false;
-                        if (Convert.ToByte(this.cmbBilanciamentoZona.Value) == 2 || Convert.ToByte(this.cmbBilanciamentoZona.Value) == 3)
+                        if (BilanciamentoConMultislider(Convert.ToByte(this.cmbBilanciamentoZona.Value)))
                         {
                             this.multisliderZona.Visible = true;
                             this.pbSliderZona.Visible = false;
@@ -138,13 +132,8 @@
                     }
                     else if (this.pnlIO.Visible)
                     {
-                        this.multisliderIO.Visible = false;
-                        this.pbSliderIO.Visible = true;
-                        this.pbIndiceIO.Visible = false;
-                        this.lblIndiceIO.Visible = false;
-                        this.chkRTIO.Visible = true;
-                        this.ultraButton3.Visible = false;
-                        ModificaColorazioneFasceSoglie(ref this.multisliderIO, ref this.chkRTIO, Convert.ToInt32(this.cmbBilanciamentoIO.Value), Convert.ToInt32(this.cmbTappIO.Value));
+                        //Stessa regola della zona: con bilanciamento 2 o 3 faccio vedere il multislider
+                        ImpostaControlliIO(BilanciamentoConMultislider(Convert.ToInt32(this.cmbBilanciamentoIO.Value)));
                     }
                     break;
                 case 5: //Imposto le cose per il IWSTD
@@ -239,6 +228,24 @@
                     break;
             }
         }
+
+        //Con i bilanciamenti 2 e 3 si usa il multislider al posto dello slider semplice
+        private static bool BilanciamentoConMultislider(int bilanciamento)
+        {
+            return bilanciamento == 2 || bilanciamento == 3;
+        }
+
+        //Imposto i controlli del pannello IO, con il multislider oppure con lo slider semplice
+        private void ImpostaControlliIO(bool conMultislider)
+        {
+            this.multisliderIO.Visible = conMultislider;
+            this.pbSliderIO.Visible = !conMultislider;
+            this.pbIndiceIO.Visible = false;
+            this.lblIndiceIO.Visible = false;
+            this.chkRTIO.Visible = true;
+            this.ultraButton3.Visible = conMultislider;
+            ModificaColorazioneFasceSoglie(ref this.multisliderIO, ref this.chkRTIO, Convert.ToInt32(this.cmbBilanciamentoIO.Value), Convert.ToInt32(this.cmbTappIO.Value));
+        }
     }
 
 }
